Creating a spectrum is awkward whenever the wanted name may already be taken. Creating one under an existing name quietly gives back nothing and leaves the collection as it was. Asking for a spectrum by name hands back the existing one instead of a new one. A caller who wants a fresh spectrum, for example a second fit result or a second calibration result next to the first, has to probe names by hand. Please add a way to create a spectrum under a free name derived from a wanted base name, numbered in a readable way, that never returns nothing.

Specbar keeps one process-wide SpectraCollection in the static field spectraList and offers two ways to get a named spectrum. NewSpectrum refuses a taken name: it checks spectraList[szName] != null and returns null without touching the collection. GetSpectrum does the opposite: it looks the name up and, if it is missing, calls NewSpectrum and then returns spectraList[szName], so the caller gets whatever already lives under that name.

Neither path answers the common request "give me a new spectrum, called roughly this". The fitting code asks for spectra like "Fit Residual" and "Fit " plus a reference key through GetSpectrum, and the calibration tool asks for "Calibration Result". These callers reuse and overwrite the same object each time. Anyone who wants to keep the earlier result and start a second one has no tool for it. They would have to call NewSpectrum in a loop, build candidate names themselves and check for null each time. That is easy to get wrong and would give a different naming scheme at every call site.

I want the numbering to live in one place, in the class that owns the collection. The plan is a public name helper that takes a base name and returns a name not present in spectraList, and a creation method that uses it and always returns a new spectrum. The helper is public too, so a dialog can suggest a free name before the user confirms it.

For the numbering I use "{0} ({1})" with the counter starting at 2. That reads naturally in the spectrum list: the first one keeps its plain name and later ones become "Calibration Result (2)", "Calibration Result (3)". I keep the format in a private constant beside spectraList. I format with CultureInfo.InvariantCulture, so the digits never depend on the user's locale. That needs a using for System.Globalization. A spectrum's name is also its key in the collection, so it should not vary with the machine's culture.

The existence check stays the same one the file already trusts: the indexer returns null for a missing key, as both NewSpectrum and GetSpectrum assume. I do not switch to Contains here. The indexer form is what this class already relies on, and mixing the two would invite doubt about whether they agree.

The loop must end. Every candidate that is taken is a distinct key in the collection. So with Count entries, at most Count candidates can be rejected before a free one turns up. No upper bound or fallback is needed, and the method never returns null.

One edge case is a null or empty base name. The indexer would probably do something unhelpful with null, and an empty name would show up as a blank entry in the list. NewUniqueSpectrum is meant never to fail, so the helper falls back to a fixed base name "Spectrum", kept in a second private constant. This is not a general guard added to every method. NewSpectrum and GetSpectrum still behave exactly as today for any input.

Then there is creation itself. NewSpectrum currently builds a Spectrum, sets Name and ObjectKey to szName and adds it under szName. The new method needs exactly those steps under a different name. So I move them into a private AddNewSpectrum helper, placed after CloseAllSpectra, and call it from both. NewSpectrum keeps its uniqueness check and null return word for word, so its contract and GetSpectrum's behaviour do not change. Duplicating the three assignments would risk the two paths drifting, for instance if ObjectKey handling ever changes.

I also considered a flag on NewSpectrum that renames instead of returning null. That would change the meaning of an existing public method through a boolean, and ManageSpectra forwards NewSpectrum straight through. A separate method is clearer and leaves every current caller alone. Changing GetSpectrum was never an option. The fit code depends on it returning the same overlay spectrum each time.

Comments need updating. The class remarks list which function creates spectra, so they gain a line about the new creation method. NewSpectrum's returns text gets a pointer to the alternative for callers who hit the null case. The new members carry their own summaries. CloseAllSpectra is not affected. It still disposes a snapshot of the values and clears CurrentSpectrum.

Some examples. With an empty collection, CreateUniqueName("Calibration Result") finds the indexer returning null and gives "Calibration Result", the same name NewSpectrum would have used. After that spectrum exists, NewSpectrum("Calibration Result") still returns null as today. NewUniqueSpectrum("Calibration Result") now checks "Calibration Result (2)", finds it free, creates it and returns it with Name and ObjectKey both "Calibration Result (2)". If "(2)" is also taken, the counter moves on and the result is "Calibration Result (3)". A call with "" yields "Spectrum", or "Spectrum (2)" if that is taken. If the base name is itself "Fit Residual (2)" and taken, the result is "Fit Residual (2) (2)". I accept that rather than trying to parse suffixes back out of names, which would misread legitimate names that happen to end in a parenthesised number.

Tests should pin down several things. A free base name is returned unchanged. Taken names produce "(2)", then "(3)", in order. A gap is filled: with "A" and "A (3)" present, the result is "A (2)". Null and empty fall back to "Spectrum". NewUniqueSpectrum never returns null and leaves the new spectrum retrievable under the returned name. NewSpectrum on a taken name still returns null and leaves Count unchanged. Because spectraList is static, each test must clear it first, probably by assigning a new collection through the Spectra setter, which casts back to SpectraCollection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DoasCore.Device;
 using DoasCore.Math;
@@ -19,6 +20,7 @@
 	///		- The keys are the names of the spectra.
 	///	CurrentSpectrum is a pointer to the active spectrum.
 	///	The NewSpectrum function creates a new spectrum.
+	///	The NewUniqueSpectrum function creates a new spectrum under a free name derived from a base name.
 	///	</remarks>
 	public class Specbar
 	{ 
@@ -26,6 +28,16 @@
 		/// One collection shared process-wide by all static members.
 		/// </summary>
 		private static SpectraCollection spectraList = new SpectraCollection();
+
+		/// <summary>
+		/// Format of derived names: {0} is the base name, {1} the running number (starting at 2).
+		/// </summary>
+		private const string UniqueNameFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Base name used when no base name is given for a unique name.
+		/// </summary>
+		private const string DefaultBaseName = "Spectrum";
 
 		public Specbar()
 		{
@@ -57,7 +69,8 @@
 		/// Creates a new spectrum and adds it to the collection.
 		/// </summary>
 		/// <param name="szName">The name of the spectrum.</param>
-		/// <returns>A reference to the new spectrum. If the name has already been taken, NULL.</returns>
+		/// <returns>A reference to the new spectrum. If the name has already been taken, NULL.
+		/// Use NewUniqueSpectrum to get a new spectrum under a free name instead.</returns>
 		public static ISpectrum NewSpectrum(string szName)
 		{
 			// Names must be unique. An existing entry makes this return null without changing the
@@ -65,14 +78,17 @@
 			if (spectraList[szName] != null) 
 				return null;
 
-			Spectrum specTmp = new Spectrum();
+			return AddNewSpectrum(szName);
+		}
 
-			specTmp.Name	 = szName;
-			specTmp.ObjectKey= szName;
-			// Add the spectrum to the collection
-			spectraList.Add(szName, specTmp);
-
-			return specTmp;
+		/// <summary>
+		/// Creates a new spectrum under a name that is not yet taken and adds it to the collection.
+		/// </summary>
+		/// <param name="szBaseName">The wanted name. If it is taken, a number is appended, e.g. "Name (2)".</param>
+		/// <returns>A reference to the new spectrum; never null.</returns>
+		public static ISpectrum NewUniqueSpectrum(string szBaseName)
+		{
+			return AddNewSpectrum(CreateUniqueName(szBaseName));
 		}
 
 		/// <summary>
@@ -90,6 +106,34 @@
 
 			return spectraList[szName];
 		}
+
+		/// <summary>
+		/// Gets a spectrum name that is not yet used in the collection.
+		/// </summary>
+		/// <param name="szBaseName">The wanted name. Null or empty falls back to "Spectrum".</param>
+		/// <returns>The base name if it is free, otherwise the base name followed by the first free
+		/// number in parentheses, starting at 2.</returns>
+		public static string CreateUniqueName(string szBaseName)
+		{
+			if (szBaseName == null || szBaseName.Length == 0)
+				szBaseName = DefaultBaseName;
+
+			if (spectraList[szBaseName] == null)
+				return szBaseName;
+
+			// Each taken candidate is a distinct key of the collection, so a free name is found
+			// after at most Count attempts.
+			int nIndex = 2;
+			string szName = String.Format(CultureInfo.InvariantCulture, UniqueNameFormat, szBaseName, nIndex);
+			while (spectraList[szName] != null)
+			{
+				nIndex++;
+				szName = String.Format(CultureInfo.InvariantCulture, UniqueNameFormat, szBaseName, nIndex);
+			}
+
+			return szName;
+		}
+
 		/// <summary>
 		/// Gets or sets the current spectrum.
 		/// </summary>
@@ -126,5 +170,23 @@
 			spectraList.CurrentSpectrum=null;
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a spectrum with the given name and adds it to the collection.
+		/// The caller makes sure that the name is not yet taken.
+		/// </summary>
+		/// <param name="szName">The name and key of the spectrum.</param>
+		/// <returns>The new spectrum.</returns>
+		private static Spectrum AddNewSpectrum(string szName)
+		{
+			Spectrum specTmp = new Spectrum();
+
+			specTmp.Name	 = szName;
+			specTmp.ObjectKey= szName;
+			// Add the spectrum to the collection
+			spectraList.Add(szName, specTmp);
+
+			return specTmp;
+		}
 	}
 }
